In an estimate row, a typed quantity or unit price only takes effect once focus leaves the box. Someone checking a figure has to click or tab away to apply it, and a mistyped value can't be abandoned: leaving the box stores it. Pressing Enter should apply the typed text at once, keep focus in the box and select the text for the next try. Pressing Escape should bring back the stored text, also selected. If there is nothing to undo, Escape should carry on as it does today. Leaving the box must still store the text.

Both editable boxes in a row bind their text with UpdateSourceTrigger.LostFocus: quantity to QuantityText, unitPrice to PriceText. That is a sensible default, because half-typed numbers never reach the item. It also means focus loss is the only thing here that moves typed text to the item. Neither box reacts to Enter or Escape in these lines, so the two keys people reach for first in an amount field do nothing useful.

Take a row whose stored quantity text is "12". I type "15" and press Enter. Under the present lines QuantityText is still "12", and the box shows a figure the item doesn't have until I tab or click elsewhere. With the new lines Enter writes "15" to QuantityText straight away, the box keeps focus, and "15" is selected so that typing "18" replaces it. Anything that depends on the quantity, probably including the row's cost, can then follow while I am still in the box.

The opposite case is worse today. With "12" stored I type "155" by mistake and want out. Escape leaves "155" in place, and every way of leaving the box writes it. The only remedy is to remember the old figure and retype it. With the new lines Escape reads "12" back from the item and selects it, and a later focus loss has only "12" to write.

The obvious alternative is to switch both bindings to PropertyChanged. I don't want that: it would push every keystroke into the item, so typing "15" would pass through "1", and an emptied box would be stored as empty text. It also leaves nothing for Escape to restore, because the stored value would already be overwritten. Keeping LostFocus and adding explicit moments to store or restore is the smaller change, and leaving the box still stores as it does now.

Another route is to have Enter push focus elsewhere and let the existing trigger do the write. That ties storing to wherever focus happens to land and takes the user out of the box they are adjusting. Asking the binding itself is more direct. BindingOperations gives me the expression on TextBox.TextProperty, UpdateSource performs the write, and UpdateTarget reads the value back. The lookup happens at the key press, not when the row is built, so it uses whatever binding is live then.

Both boxes need the same behaviour, so it belongs in one helper taking a TextBox, called right after each text binding. It needn't know about QuantityText or PriceText at all. The work splits into a store step and a restore step, each returning whether it did something, and that result becomes e.Handled. If there is no binding expression, neither step claims the key. Avalonia.Input has to be imported for Key and KeyModifiers.

Handling deserves some care. Once Enter stores the text, it shouldn't bubble up and also trigger a default button or a list action, so it is marked handled. Escape is different: a user who hasn't changed anything may mean it for something outside the row. I compare the text before and after UpdateTarget and claim the key only when they differ. With "12" stored and "12" shown, Escape therefore travels on as it does now. Combinations such as Ctrl+Enter or Shift+Escape are ignored outright, so any window shortcuts on them keep working.

Enter runs the same binding write that focus loss does, so whatever the item does with odd input should apply equally. I don't validate or reformat here, because that would make the two ways of storing disagree. One thing still has to be checked: the font weight and the counted figure both follow IsManual, and pressing Enter on an untouched quantity writes the same text back. If the item's setter marks any write as manual, that would show up at once, though leaving the box should already raise the same question. An input method's confirming Enter probably arrives as a different key, but it is worth trying by hand.

Two comments become false and have to change. The one above the quantity binding says the text arrives only when the box loses focus, and the price comment says it is written back only when focus leaves. The summary at the top of the file should also mention the keys, since it describes a row whose values come purely through bindings and this is the first input handling in it.

A test should build a row from LineRowTemplate with an item holding "12", set the box text to "15", raise Enter, and expect QuantityText to be "15" with focus unmoved. A second should type "155", raise Escape, and expect "12" both in the box and on the item. A third should raise Escape on untouched text and expect the event to remain unhandled. The price box needs the Enter and Escape cases as well, so that neither box can lose its keys unnoticed. Finally, a plain focus loss should still store the typed text.

@@ -2,12 +2,14 @@
  * Builds the controls for one estimate row: the template ignores both arguments it is given and
  * makes a fresh control tree per item, and every value arrives through bindings that resolve by
  * property name against the item set as DataContext. Each row holds both a caption and a column
- * grid, and the item's flags decide which one shows.
+ * grid, and the item's flags decide which one shows. The quantity and price boxes also answer
+ * Enter and Escape, which store or drop the typed text while the box keeps focus.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ZenriZo.App.Services;
@@ -53,9 +55,10 @@
         StackPanel quantityCell = new() { Margin = new Thickness(0, 0, 6, 0) };
         Grid.SetColumn(quantityCell, 2);
         TextBox quantity = new();
-        // With LostFocus, the typed text reaches QuantityText only when the box loses focus, not
-        // on each keystroke.
+        // With LostFocus, the typed text reaches QuantityText when the box loses focus, not on
+        // each keystroke; Enter stores it earlier.
         quantity.Bind(TextBox.TextProperty, new Binding("QuantityText") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+        AddAmountKeys(quantity);
         quantity.Bind(TextBox.FontWeightProperty, new Binding("IsManual") { Converter = Converters.ManualWeight });
         quantityCell.Children.Add(quantity);
         TextBlock suggested = new() { FontSize = 11, Opacity = 0.7 };
@@ -71,8 +74,9 @@
         row.Children.Add(unit);
 
         TextBox unitPrice = new() { Margin = new Thickness(0, 0, 6, 0) };
-        // Like quantity, the price is written back only when focus leaves.
+        // Like quantity, the price is written back when focus leaves or on Enter.
         unitPrice.Bind(TextBox.TextProperty, new Binding("PriceText") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+        AddAmountKeys(unitPrice);
         Grid.SetColumn(unitPrice, 4);
         row.Children.Add(unitPrice);
 
@@ -89,4 +93,51 @@
 
         return root;
     }
+
+    //  Enter stores the typed amount and Escape brings the stored one back, both without leaving the box.
+    private static void AddAmountKeys(TextBox box)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            // Combinations such as Ctrl+Enter are left to the window.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = StoreAmount(box);
+                    break;
+                case Key.Escape:
+                    e.Handled = RestoreAmount(box);
+                    break;
+            }
+        };
+    }
+
+    //  Writes the text to the item now, as losing focus would; false when the box has no binding.
+    private static bool StoreAmount(TextBox box)
+    {
+        if (BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty) is not { } binding)
+            return false;
+
+        binding.UpdateSource();
+        box.SelectAll();
+        return true;
+    }
+
+    //  Reads the text back from the item; false when that changed nothing, so Escape can travel on.
+    private static bool RestoreAmount(TextBox box)
+    {
+        if (BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty) is not { } binding)
+            return false;
+
+        string? typed = box.Text;
+        binding.UpdateTarget();
+        if (box.Text == typed)
+            return false;
+
+        box.SelectAll();
+        return true;
+    }
 }
